The cache only ever drops items that have expired. With long timeouts and many distinct keys, every live item stays in memory, so a long-running process can grow without bound. We want an optional ceiling on the number of items, settable per cache as `MaxEntries`, with -1 (the default) meaning no limit as today. Going over it should discard expired items first, then those unused for longest, never the live item just added. Clearing up to a tenth extra room at once is fine. Lowering the limit should apply immediately; zero or other negative values should be rejected.

The only bulk cleanup in this cache is the trimming pass, which walks the dictionary under the lock, collects the keys whose entries answer true to `IsExpired()`, and removes those. Nothing in it looks at how many items remain afterwards. If every entry is still within its timeout, the pass removes nothing, and the dictionary keeps its full size until time does the work.

`Add` is the other half of the picture. It stores a new `CacheEntry` under the key, leaves the lock and calls `TrimIfNeeded()`. There is no check that could refuse or displace anything. So the size of the cache is decided by how many distinct keys arrive within a timeout, and callers have no way to say how much is too much. A shorter timeout helps only indirectly, and it also throws away items that are in constant use.

What I want is a count limit that belongs to the cache instance, not to `Policy`. A policy describes when one item goes stale, while a ceiling is about all items together, whichever policies they carry. Keeping it off `Policy` also means `GetPolicyFromRegistry`, which returns a `MemCache.Policy` in both the local configuration class and its implementation, goes on compiling and returning exactly what it does now.

The limit has to be opt-in. A built-in number would silently start discarding live items for every present user of the cache. I use -1 for no limit and make it the initial value of `maxEntries`, so `EnforceMaxEntries` returns at its first condition unless somebody has set a limit. Zero is rejected together with anything below -1: a cache that may hold nothing is more likely a configuration mistake than an intention, and an `ArgumentOutOfRangeException` says so early.

The obvious place to enforce the ceiling would be the existing trimming pass, but `Add` only asks for that through `TrimIfNeeded()` after releasing the lock, and it probably runs later on another thread and under its own conditions. A small limit might then never be enforced at all. I prefer to enforce it inside `Add`, in the same lock that stores the item. When that lock is released, the count is at or below the limit, which is a promise that can be documented and tested.

To choose victims I need an order of use. `LastAccessTime` looks ready-made, since `Get` refreshes it on every hit, but it is a `TickCount` value. Its resolution is coarse, so a burst of adds can share one value and the order among them becomes arbitrary; the item just added could even lose the tie. It is also a signed counter that wraps, so comparing two raw values goes wrong around the wrap. It suits measuring an interval, not ranking.

So each entry carries an `AccessOrder`, taken from a `long` counter that is incremented whenever an item is added or successfully read. Both places already hold the lock on the dictionary, so a plain increment is safe and no two entries share a number. The newest entry always has the highest number, and that alone guarantees it is the last candidate for eviction. `LastAccessTime` stays as it is, because sliding expiration still needs real time.

Expired items should go before live ones, otherwise a recently read but stale item could push out a useful one. The loop that collects and removes expired keys does exactly that job already, so I move it into `RemoveExpired` and call it from both the trimming pass and the limit check. The pass keeps its lock around the work and still sets `lastCheck` and `trimmingInProgress` afterwards. Only if the count is still above the limit after that do live items get evicted.

Ranking means copying and sorting all entries. Removing a single item per overflow would repeat that on every `Add` once the cache is full. Instead an eviction goes down to the limit minus a tenth of it, in integer division, so the next adds are cheap. A linked list ordered by use would give constant-time eviction, but it would have to be maintained in every method that touches the dictionary, which is a lot of machinery for a simple cache. One case stays costlier: if removing expired items brings the count just back to the limit, the next new key scans again. I accept that, because the alternative is evicting live items while there is still room.

Take a limit of 3 and the keys A, B and C added in that order, then a read of A, then an add of D, with nothing expired. Under the present code all four stay and `Count` is 4. With the limit, the orders are B 2, C 3, A 4 and D 5. A tenth of 3 is 0, so the target is 3 and the excess is 1. B is removed, and A survives because it has been read, even though it is the oldest by creation.

With a limit of 1000 and 1000 live items in place, one further key currently gives a `Count` of 1001. Under the limit, the target is 900, so 101 items go and `Count` is 900. The following 100 new keys bring it to exactly 1000 without any eviction, and only the one after that sorts again. That drop is visible to anyone watching `Count`, so the comment on `MaxEntries` mentions it.

The edges are mostly about small numbers. With a limit of 1 the target is also 1, so only the latest live item is kept. For any limit below 10 there is no extra room and the count stays right at the limit. Adding a key that already exists replaces its entry without raising the count, so it never causes an eviction, but it does make the item the most recent one. An item whose policy makes it expire at once may be swept out immediately, which loses nothing, because `Get` would remove it instead of returning it.

Changing the limit at run time matters too. If someone lowers it on a cache that already holds more, waiting for the next `Add` would leave the memory occupied for an unknown time. The setter therefore takes the lock, stores the value and enforces it in the same step. Raising the limit or setting -1 removes nothing. The validation comes before the lock and before the assignment, so a rejected value leaves the old limit in force.

Tests should pin down the sequence with A, B, C and D, including that B is the one that disappears and that D can be read straight away. Without a limit, a few thousand long-lived items should all remain. A further case should mix expired and live items over the limit and check that the live ones stay when removing the expired ones is enough. I also want one that lowers the limit and looks at `Count` directly, one that adds many items in a tight loop so that ticks coincide, and one that checks that 0 and -2 throw while -1 is accepted.

@@ -59,6 +59,22 @@
         private Dictionary<string, CacheEntry> dictionary = new Dictionary<string, CacheEntry>();
 
         private int trimmingInProgress;
+
+        /// <summary>
+        /// One part in this many of the limit is freed in addition when live items are evicted,
+        /// so that a full cache does not have to sort its items on every Add.
+        /// </summary>
+        private const int EvictionDivisor = 10;
+
+        /// <summary>
+        /// The maximum number of items to keep, or -1 for no limit.
+        /// </summary>
+        private int maxEntries = -1;
+
+        /// <summary>
+        /// Source of CacheEntry.AccessOrder. Only touched while the dictionary is locked.
+        /// </summary>
+        private long accessCounter;
         #endregion
 
         /// <summary>
@@ -97,6 +113,11 @@
             public Policy Policy;
             public int CreationTime;
             public int LastAccessTime;
+
+            /* Grows with every add or read, a higher value means used more recently.
+             * The TickCount is too coarse for this and it wraps around. */
+            public long AccessOrder;
+
             public string Key;
             public object Value;
 
@@ -164,7 +185,12 @@
                     policy = MemCache.PolicyDefault;
                 }         
 
-                this.dictionary[key] = new CacheEntry(key, value, policy);
+                this.dictionary[key] = new CacheEntry(key, value, policy)
+                {
+                    AccessOrder = ++this.accessCounter
+                };
+
+                this.EnforceMaxEntries();
             }
 
             this.TrimIfNeeded();
@@ -187,6 +213,31 @@
         public int Count
         {
             get { return this.dictionary.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items kept in the cache.
+        /// <para>When the limit is exceeded, expired items are removed first, then the items
+        /// which have not been added or read for the longest time. Up to a tenth of the limit
+        /// is freed in addition when live items have to go.</para>
+        /// <para>Lowering the limit below the current number of items takes effect at once.</para>
+        /// <para>Set this value to -1 if you do not want to limit the number of items.</para>
+        /// <para>The default is -1.</para>
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return this.maxEntries; }
+            set
+            {
+                if (value != -1 && value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this.dictionary)
+                {
+                    this.maxEntries = value;
+                    this.EnforceMaxEntries();
+                }
+            }
         }
         #endregion
 
@@ -207,6 +258,7 @@
                     else
                     {
                         entry.LastAccessTime = Environment.TickCount;
+                        entry.AccessOrder = ++this.accessCounter;
                         return entry.Value;
                     }
                 }
@@ -268,19 +320,52 @@
         {
             lock (this.dictionary)
             {
-                var expireKeys = new List<string>();
-                foreach (var cache in this.dictionary)
-                {
-                    if (cache.Value.IsExpired())
-                        expireKeys.Add(cache.Key);
-                }
-
-                for (var i = 0; i < expireKeys.Count; i++)
-                    this.dictionary.Remove(expireKeys[i]);
+                this.RemoveExpired();
             }
 
             this.lastCheck = Environment.TickCount;
             this.trimmingInProgress = 0;
         }
+
+        /// <summary>
+        /// Removes all expired items. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            var expireKeys = new List<string>();
+            foreach (var cache in this.dictionary)
+            {
+                if (cache.Value.IsExpired())
+                    expireKeys.Add(cache.Key);
+            }
+
+            for (var i = 0; i < expireKeys.Count; i++)
+                this.dictionary.Remove(expireKeys[i]);
+        }
+
+        /// <summary>
+        /// Brings the number of items back within the limit, if there is one.
+        /// The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void EnforceMaxEntries()
+        {
+            if (this.maxEntries == -1 || this.dictionary.Count <= this.maxEntries)
+                return;
+
+            this.RemoveExpired();
+
+            if (this.dictionary.Count <= this.maxEntries)
+                return;
+
+            // The target is at least 1, so the most recently used item always stays.
+            var target = this.maxEntries - this.maxEntries / MemCache.EvictionDivisor;
+
+            var entries = new List<CacheEntry>(this.dictionary.Values);
+            entries.Sort((x, y) => x.AccessOrder.CompareTo(y.AccessOrder));
+
+            var excess = entries.Count - target;
+            for (var i = 0; i < excess; i++)
+                this.dictionary.Remove(entries[i].Key);
+        }
     }
 }
